The storage property table for the document root node repeats itself. Each slot number is typed out in its constant and again in comments, the highest slot is a second literal that has to be kept in step by hand, and four of the five map entries spell out the same owner type, null default and clone copy mode. Please tidy this so that each fact is stated once and the entries show only what differs between properties. Slot numbers, property names, defaults, copy behaviour and entry order must all stay exactly as they are today.

The table states the same facts several times over. FIRST_PROP is 3, DocumentProperties is a separate literal 3, a comment above that constant says 3, the summary on FIRST_PROP says 3, and another comment in front of the map entry says 3 again. Nothing ties these together. The other four slots follow the same pattern with 4 to 7, and LAST_PROP is one more literal 7 whose summary has to warn that it must equal the highest slot above.

The map entries have the same trouble in another form. Document properties, settings, styles and lists each pass DocumentRootNode as the owner type, null as the default and CopyClone as the copy method. Only the value type, the slot, the name and the two accessors differ. The flag is the real exception, with a false default, CopyValue and an extra trailing false, but it is hard to spot as such because all five calls look equally long and equally detailed.

The cause is simply that each entry is written out in full and each number is typed where it is needed. That works while nobody touches the table. The cost comes with the next property: the author picks a digit, repeats it in two comments, raises LAST_PROP, and copies a two-part tail from a neighbouring entry. A slip in a comment misleads a reader, and a slip in a literal gives two properties the same slot or leaves LAST_PROP behind.

For the numbers, I make FIRST_PROP the only literal base and express the slots as offsets from it, with DocumentProperties equal to FIRST_PROP itself. LAST_PROP then takes its value from HasUnsupportedContent instead of restating it. I consider chaining each slot to the previous one, but then a reader has to walk the chain to learn a value, whereas an offset from a base a few lines higher can be read at a glance. An enum would be neater in isolation, yet these are Int32 constants that other code probably uses as plain integers, so the type stays.

Working two slots through: Styles is the literal 5 now, and becomes FIRST_PROP + 2, which is 3 + 2, again 5. HasUnsupportedContent is 7 now and becomes FIRST_PROP + 4, also 7, and LAST_PROP follows it to 7 instead of being typed. All of them remain compile-time constants, so any place that needs a constant expression still accepts them.

For the entries, a small private generic method on Info takes the slot, the name, the getter and the setter, and supplies the owner type, the null default and CopyClone itself. It needs a class constraint on its type parameter, because it passes null as the default for a type it does not otherwise know. All four value types already receive a null default there, so the constraint suits them. The flag keeps its direct CreateProp call: bending the method to cover a bool with a different copy mode and a seventh argument would put back the parameters I am trying to remove.

One detail deserves care. The present entries hand lambdas straight to CreateProp, so the compiler converts them to whatever delegate types that method declares. If my method takes Func and Action and passes them on directly, it compiles only when those are exactly the declared types. Forwarding through short lambdas avoids leaning on that. The price is one more delegate call per access through the map for these four properties, and a small closure per entry built when the map is filled. Since the shared Info instance is a static readonly field, that allocation does not recur for each root node. I accept it for a clearer table.

Taking settings as an example, the entry today passes the Settings slot, which is 4, the name "Settings", its two accessors, null and CopyClone. Afterwards the entry passes the slot, the name and the accessors, and the method adds null and CopyClone, so CreateProp receives the same slot, name, default and copy method. Reading still evaluates t.Settings, and writing still ends in SetField on the _settings data field.

The accessors must not be tidied along the way. Styles and lists read the raw data fields on purpose, so that going through the map does not trigger lazy allocation, and their setters call the helpers with false for the notification argument. The list entry also has a name, "Lists", that differs from its constant ListInfos. Deriving names from the constants looks tempting as a further saving, but it would change that string, which may well matter to saved or exchanged data, so the names remain explicit.

Comments have to follow. The opening description quotes the range 3 to 7, and the FIRST_PROP summary quotes 3; both can describe the scheme without the digits. The LAST_PROP summary should say that it names the highest slot and must be pointed at a new one, because that step is still manual: a property added at FIRST_PROP + 5 would be 8 while LAST_PROP stayed at 7 until someone moved it. The Initialize summary should say where the null default and cloning of the four are set up.

A test should pin the five slot values at 3 to 7 and LAST_PROP at 7, written as plain numbers so that it does not simply repeat the arithmetic. It should also check the name, default and copy method recorded for each slot, including "Lists" for slot 6 and false for slot 7. Reading Styles through the map on a fresh node without allocating the collection is worth a case too. Callers such as the HTML deserializer, which reads Styles from the root node, use the node's own members, and those are not touched here.

@@ -1,6 +1,6 @@
 /*
- * Registers the storage property table for the document root node. The constants give slot numbers
- * 3 to 7 for document properties, settings, styles, lists and the unsupported-content flag. The
+ * Registers the storage property table for the document root node. The constants give consecutive
+ * slots to document properties, settings, styles, lists and the unsupported-content flag. The
  * nested Info singleton supplies factories for a new node and its data object, plus a map from
  * each slot to a getter, setter, default and copy method. Initialize lets the base class fill its
  * own entries first and then adds these five.
@@ -20,32 +20,23 @@
         internal static class StorageProps
         {
             /// <summary>
-            /// Numbering for this node starts at 3; lower slots are left to the base storage info,
+            /// First slot of this node, from which the others are counted; lower slots are left to the base storage info,
             /// whose Initialize runs before this class's entries are added.
             /// </summary>
             private const Int32 FIRST_PROP = 3;
 
-            // 3
-            internal const Int32 DocumentProperties = 3;
-
-            // 4
-            internal const Int32 Settings = 4;
-
-            // 5
-            internal const Int32 Styles = 5;
-
-            // 6
-            internal const Int32 ListInfos = 6;
-
-            // 7
-            internal const Int32 HasUnsupportedContent = 7;
+            internal const Int32 DocumentProperties = FIRST_PROP;
+            internal const Int32 Settings = FIRST_PROP + 1;
+            internal const Int32 Styles = FIRST_PROP + 2;
+            internal const Int32 ListInfos = FIRST_PROP + 3;
+            internal const Int32 HasUnsupportedContent = FIRST_PROP + 4;
 
 
             /// <summary>
-            /// Must equal the highest slot above; a new property needs a new constant, a raised
-            /// LAST_PROP and a matching entry in Initialize.
+            /// Names the highest slot above; a new property needs a new constant, LAST_PROP pointed
+            /// at it and a matching entry in Initialize.
             /// </summary>
-            internal const Int32 LAST_PROP = 7;
+            internal const Int32 LAST_PROP = HasUnsupportedContent;
 
             internal class Info : NodeBase.StorageProps.Info
             {
@@ -67,34 +58,43 @@
                 {
                     return new DocumentRootNodeData();
                 }
+
+                /// <summary>
+                /// Describes a reference-typed property of this node that defaults to null and is cloned
+                /// when copied. The accessors are forwarded through lambdas so that they convert to the
+                /// delegate types CreateProp declares.
+                /// </summary>
+                private StoragePropsInfo.PropInfo CreateClonedProp<T>(Int32 slot, string name,
+                    Func<DocumentRootNode, T> getter, Action<DocumentRootNode, T> setter)
+                    where T : class
+                {
+                    return this.CreateProp<T, DocumentRootNode>(slot, name, t => getter(t), 
+                        (t, v) => setter(t, v), null, StoragePropsInfo.CopyMethod.CopyClone);
+                }
+
                 /// <summary>
                 /// Styles and Lists read the raw data fields rather than the public getters, so
                 /// reading through the map never triggers lazy allocation. Their setters go through
                 /// the helpers with notifyPropChange false, so the owner wiring and listener reset
                 /// still happen. The flag defaults to false and is copied by value; the other four
-                /// are cloned.
+                /// default to null and are cloned, which CreateClonedProp sets up for them.
                 /// </summary>
                 protected override void Initialize(IMap<int, StoragePropsInfo.PropInfo> map)
                 {
                     base.Initialize(map);
                     StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[] {                                
-                        // 3
-                        this.CreateProp<DocumentProperties, DocumentRootNode>(StorageProps.DocumentProperties, "DocumentProperties", t => t.DocumentProperties, 
-                            (t, v) => t.SetField(ref t.Data._documentProperties, v), null, StoragePropsInfo.CopyMethod.CopyClone),
+                        this.CreateClonedProp<DocumentProperties>(StorageProps.DocumentProperties, "DocumentProperties",
+                            t => t.DocumentProperties, (t, v) => t.SetField(ref t.Data._documentProperties, v)),
 
-                        // 4
-                        this.CreateProp<DocumentSettings, DocumentRootNode>(StorageProps.Settings, "Settings", t => t.Settings, 
-                            (t, v) => t.SetField(ref t.Data._settings, v), null, StoragePropsInfo.CopyMethod.CopyClone),
+                        this.CreateClonedProp<DocumentSettings>(StorageProps.Settings, "Settings",
+                            t => t.Settings, (t, v) => t.SetField(ref t.Data._settings, v)),
 
-                        // 5
-                        this.CreateProp<RichTextStyleCollection, DocumentRootNode>(StorageProps.Styles, "Styles", t => t.Data._styles, 
-                            (t, v) => t.SetStylesHelper(v, false), null, StoragePropsInfo.CopyMethod.CopyClone),
+                        this.CreateClonedProp<RichTextStyleCollection>(StorageProps.Styles, "Styles",
+                            t => t.Data._styles, (t, v) => t.SetStylesHelper(v, false)),
 
-                        // 6
-                        this.CreateProp<RichTextListCollection, DocumentRootNode>(StorageProps.ListInfos, "Lists", t => t.Data._lists, 
-                            (t, v) => t.SetListInfosHelper(v, false), null, StoragePropsInfo.CopyMethod.CopyClone),
+                        this.CreateClonedProp<RichTextListCollection>(StorageProps.ListInfos, "Lists",
+                            t => t.Data._lists, (t, v) => t.SetListInfosHelper(v, false)),
 
-                        // 7
                         this.CreateProp<bool, DocumentRootNode>(StorageProps.HasUnsupportedContent, "HasUnsupportedContent", t => t.HasUnsupportedContent, 
                             (t, v) => t.SetField(ref t.Data._hasUnsupportedContent, v), false, StoragePropsInfo.CopyMethod.CopyValue, false),                        
                     }, map);
